The cleanse part of the healing conjure skill is unreliable. For a specific attached category id it strips only the first matching harmful effect, so a receiver carrying two stacks of the same debuff keeps one after being healed. For the "clear everything" id 99 it spins in a loop that only ends if each removal actually shrinks the receiver's harmful effect list; one effect that stays put would hang the battle. The skill should strip every matching harmful effect for each attached id. Clearing must always finish, even when an effect does not leave the list.

AddUnitSkillEffect first calls the base method. It then walks `m_attached_effect_category_id` and treats each id in one of two ways. For the literal 99 it runs a `while (actorReceiver.additionalHarmfulEffectList.Count > 0)` loop that calls `RemoveAdditionalEffect(true)` on element 0 over and over. For any other id it scans the list forward, removes the first effect whose `additionalEffectID` equals the id and breaks at once. The comment there says this is on purpose, to avoid walking a list the removal may have shifted.

These two branches fail in different ways. The 99 branch only terminates because each removal is assumed to take the effect out of `additionalHarmfulEffectList`. Its own comment admits this. If any harmful effect's removal leaves it in place, for example because the effect refuses removal or removes itself later, the loop never exits and the battle freezes. The per-id branch never hangs, but the early `break` means only one instance of a debuff goes away per id. Stackable harmful effects that share an id are probably common enough for this to matter. A cleanse that leaves half the stack behind is not what a designer listing that id would expect.

I want both cases to follow one rule. Walk the receiver's harmful effects from front to back and ask each matching one to remove itself. Id 99 matches everything. The walk must end no matter what the removal does to the list. I put this in one private helper that takes the receiver and a category id, and the loop in AddUnitSkillEffect shrinks to one call per attached id. The magic 99 becomes a named private constant, so the match test can state its meaning.

The helper uses an index that starts at 0 and a while loop bounded by the live `Count`. A non-matching effect simply advances the index. For a matching effect I record the count, call `RemoveAdditionalEffect(true)`, and advance only if the count did not shrink. When the effect left the list, the next one has moved into the same slot, so staying put is right. When it stayed, stepping past it guarantees progress. Each pass either shrinks the list or raises the index, so the loop is bounded by the list's length. Every effect that stays and leaves the list no shorter is asked exactly once.

I thought about walking the list backward, which is the usual trick for removing during iteration and also terminates. But the 99 branch today removes from the front, and removing a harmful effect probably undoes stat changes or fires callbacks. Reversing that order could change outcomes in subtle ways, so I keep front-to-back. I also thought about copying the list and iterating over the copy. That would need the element type named here, and it would call removal on effects that an earlier removal may already have taken out. The index walk avoids both problems.

Here are two examples. Say the receiver carries harmful effects with ids 5, 7, 5 and the skill lists category id 5. Today the first 5 is removed, the loop breaks, and 7, 5 remain. With the helper, index 0 matches, it is removed and the list becomes 7, 5. Index 0 is now 7, so the index moves to 1. That 5 is removed, leaving only 7, and the walk ends because index 1 is not below 1. Now say the skill lists 99 and the first of three effects stays in the list after removal. Today this hangs forever. With the helper the stuck effect is called once and stepped over, the other two are removed, and the stuck one is all that is left.

There are a few edge cases. A removal might take out more than itself. If it removes later elements, the count shrinks, the index holds and the walk goes on with whatever now sits there. If it removes an earlier element but not itself, the effect at the index is the one after the stuck effect, so the stuck effect is not called twice. If the attached list holds 99 and other ids, the later ids find an empty or smaller list and can only ask effects that stayed. The null and empty checks on `m_attached_effect_category_id` stay as they are. The base call and the order of ids are untouched.

Callers will notice one change: for a specific id, every matching harmful effect is removed, not just the first. The task asks for that. The comment inside the old per-id branch describes the removed `break` and goes away with it. I also reword the class summary so it says every matching harmful effect is stripped and that 99 clears all of them. The heal number and the ChangeLife call in GetBattleObject are not part of this.

A test should pin down four things. Two stacked effects with the same id are both removed. Effects with other ids survive. Id 99 empties the list. An effect whose RemoveAdditionalEffect leaves it in the list gets exactly one call and does not stop clearing of the rest, with either 99 or a specific id. That last case would hang the current code, so the test needs a timeout or an iteration guard of its own.

@@ -1,11 +1,14 @@
 /// <summary>
 /// A non-attack conjure skill that heals. For each receiver, GetBattleObject computes a result,
 /// shows the HP actually restored as a green number and passes the heal to ChangeLife.
-/// AddUnitSkillEffect then adds the base effects and strips harmful effects listed in the skill's
-/// attached category ids.
+/// AddUnitSkillEffect then adds the base effects and strips every harmful effect whose id matches
+/// one of the skill's attached category ids; the category id 99 strips all harmful effects.
 /// </summary>
 public class HealingUnitSkillConjureBattlePlayerActorBehavior : UnitSkillConjureBattlePlayerActorBehavior
 {
+	// An attached category id that matches every harmful effect on the receiver.
+	private const int ClearAllHarmfulEffectsCategoryId = 99;
+
 	protected override void SetActorBehaviorProperty()
 	{
 		base.SetActorBehaviorProperty();
@@ -46,31 +49,29 @@
 		{
 			for (int i = 0; i < this.battleUnitSkill.m_attached_effect_category_id.Count; i++)
 			{
-				// An id of 99 clears every harmful effect; the loop ends only if
-				// RemoveAdditionalEffect takes the effect out of this list.
-				if (this.battleUnitSkill.m_attached_effect_category_id[i] == 99)
-				{
-					if (actorReceiver.additionalHarmfulEffectList.Count > 0)
-					{
-						while (actorReceiver.additionalHarmfulEffectList.Count > 0)
-						{
-							actorReceiver.additionalHarmfulEffectList[0].RemoveAdditionalEffect(true);
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < actorReceiver.additionalHarmfulEffectList.Count; j++)
-					{
-						if (this.battleUnitSkill.m_attached_effect_category_id[i] == actorReceiver.additionalHarmfulEffectList[j].additionalEffectID)
-						{
-							actorReceiver.additionalHarmfulEffectList[j].RemoveAdditionalEffect(true);
-							// Only the first matching effect is removed per id, and breaking at
-							// once avoids walking a list that the removal may have shifted.
-							break;
-						}
-					}
-				}
+				this.RemoveHarmfulEffects(actorReceiver, this.battleUnitSkill.m_attached_effect_category_id[i]);
+			}
+		}
+	}
+
+	// Asks every harmful effect on the receiver that matches categoryId to remove itself, front to
+	// back; ClearAllHarmfulEffectsCategoryId matches every effect. An effect that is still in the
+	// list after RemoveAdditionalEffect is stepped over, so the walk always ends.
+	private void RemoveHarmfulEffects(BattlePlayer actorReceiver, int categoryId)
+	{
+		int index = 0;
+		while (index < actorReceiver.additionalHarmfulEffectList.Count)
+		{
+			if (categoryId != ClearAllHarmfulEffectsCategoryId && actorReceiver.additionalHarmfulEffectList[index].additionalEffectID != categoryId)
+			{
+				index++;
+				continue;
+			}
+			int countBefore = actorReceiver.additionalHarmfulEffectList.Count;
+			actorReceiver.additionalHarmfulEffectList[index].RemoveAdditionalEffect(true);
+			if (actorReceiver.additionalHarmfulEffectList.Count >= countBefore)
+			{
+				index++;
 			}
 		}
 	}
